The quote status form lets the user pick two background colors, a text color and a font, but it gives no idea how they look together. Someone can save white text on a pale background and only find out later, wherever the status is displayed. Show a sample of the status on the form itself: its description in the chosen text color and font, over the chosen background. It should follow the editors as they change, cope with empty or half-typed values, and work while the form is read-only. The form may grow slightly to make room. What gets saved stays the same.

A quote status is partly a visual thing. Besides a description it carries two background colors, a text color and a font, and each of these has its own editor on this form. The constructor only calls InitializeComponent and stores the id in u, so nothing here puts the four choices together. The user has to imagine the combination from separate fields.

That matters because the choices depend on each other. White is a fine text color over dark red and useless over pale yellow, and neither editor can show that alone. The natural place to catch a bad combination is the form where it is made, before it is saved.

I want a strip along the bottom that paints the description with the current values. I build it in code from a private method called right after InitializeComponent, because by then the editors exist and can be subscribed to. A PictureBox suits this: it takes no focus, buffers its own drawing and exposes a Paint event, so no new control class is needed.

The tempting alternative is to color the description editor itself. I decide against it. A text editor has separate looks for focused, disabled and read-only states, so the sample could vanish just when the user clicks into it, and I doubt that it would paint a two-color background. Poorly chosen colors would also make the field hard to type in. A separate strip leaves every editor readable.

The strip keeps no copy of the values. Its Paint handler reads the text of the editors each time, and the change handler only calls Invalidate. Loading a record, typing a description and picking a color all take the same path, with no cached state to fall out of step. Several changes in a row, as when a record is bound, simply collapse into one repaint.

I subscribe to EditValueChanged on the five editors that affect the look: description, both backgrounds, text color and font. The id, status code and two check boxes have no visual effect, so they stay out. The strip's own Resize event goes to the same handler, because a PictureBox does not redraw itself fully on every resize and centered text would otherwise smear.

Colors are available as text, so I convert them with ColorConverter, which understands both names and component lists. The helper takes a fallback and returns it when the text cannot be converted or when the result has no opacity. The second condition covers empty text as well, since an empty string converts to Color.Empty, whose alpha is 0.

Take a description of Approved with Red as the first background, nothing as the second and White as the text color. Today the form shows those words in their editors and nothing more. With the strip, the first background resolves to red, the second falls back to the first and also becomes red, and the gradient between two equal colors is a solid red band with Approved in white.

Now take a first background caught halfway through typing, such as 255, 0. Two components do not make a color, so the converter throws. An exception escaping from Paint would be far worse than a missing sample, so the helper catches it and returns SystemColors.Window until the text is complete. The converter reports bad text with different exception types, including plain Exception, which is why the catch is broad. It wraps one conversion and nothing else.

The two backgrounds are drawn as a horizontal gradient from the first to the second. That is an inference from having a pair of colors; the lists that display statuses probably use them as the start and end of a gradient, and the direction still has to be checked against them. If they run vertically, only the LinearGradientMode value needs to change.

The font needs similar care. An unknown family name quietly falls back to a default family, but a family without a regular style makes the Font constructor throw ArgumentException. In that case, and when the name is blank, I use a clone of the form's font. Returning a clone rather than the form's own object lets the Paint handler dispose whatever it receives without damaging the form. The size follows the form too, and the style is regular, which agrees with the save path setting FontStyle to an empty string.

Two small drawing cases remain. LinearGradientBrush rejects a rectangle with no area, so the handler returns early when the strip has been squeezed to nothing. A blank description, which a new record probably starts with, would leave only a colored band, so the strip draws the word Preview instead. I pass NoPrefix so that an ampersand in a description appears as typed, and EndEllipsis so that a long one is cut cleanly.

The form grows by the 40 pixels the strip occupies, so that docking it does not cover the lowest editors. This is the only layout effect, and it deserves a look in the running form: any control anchored to the bottom edge would stretch or move with the extra height and could end up under the strip. Locking needs no attention, because the strip is not an editor and paints the same whether the fields are read-only or not.

Nothing here writes to the entity, so saved values are untouched. A check of the form should pin down that a named color with an empty second background gives a solid band, that two different backgrounds blend from left to right, that an unfinished color never raises an error, and that clearing the description brings up the placeholder. It should also confirm that the sample is right on first display, before any editor has been touched.

@@ -5,8 +5,12 @@
  * BindDataToControls and GetDataFromControls copy the nine editor values between the entity and
  * the controls in both directions. Each save, edit or delete also writes an audit line that names
  * the status description.
+ * A strip along the bottom of the form paints the description in the chosen colors and font, and
+ * repaints whenever one of those editors changes.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessLogicLayer;
@@ -15,6 +19,12 @@
 {
     public partial class CRUDQuoteStatus : BaseCRUD
     {
+        // Height in pixels of the preview strip; the form grows by the same amount.
+        private const int PreviewHeight = 40;
+
+        // Shows how the status looks with the values that are in the editors right now.
+        private PictureBox picPreview;
+
         private BusinessEntities.QuoteStatus _QuoteStatus;
         public BusinessEntities.QuoteStatus QuoteStatus
         { 
@@ -35,6 +45,8 @@
         public CRUDQuoteStatus(int id)
         {
             InitializeComponent();
+            // The editors must exist first, because the preview subscribes to their events.
+            CreatePreview();
             // RefreshData later passes this id to FindByID.
             this.u = id;
         }
@@ -108,6 +120,29 @@
         #endregion
 
         #region Form events
+        /// <summary>
+        /// Adds the preview strip below the editors and repaints it when a value it shows changes.
+        /// </summary>
+        private void CreatePreview()
+        {
+            picPreview = new PictureBox();
+            picPreview.Name = "picPreview";
+            picPreview.Height = PreviewHeight;
+            picPreview.Dock = DockStyle.Bottom;
+            picPreview.Paint += picPreview_Paint;
+            picPreview.Resize += PreviewSource_Changed;
+
+            // The form grows first, so the strip does not cover the lowest editors.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + PreviewHeight);
+            Controls.Add(picPreview);
+
+            txtDescription.EditValueChanged += PreviewSource_Changed;
+            ceBackColor1.EditValueChanged += PreviewSource_Changed;
+            ceBackColor2.EditValueChanged += PreviewSource_Changed;
+            ceForeColor.EditValueChanged += PreviewSource_Changed;
+            feFont.EditValueChanged += PreviewSource_Changed;
+        }
+
         /// <summary>
         /// True makes all nine editors read-only and false unlocks them, before the base class does
         /// its own locking.
@@ -159,5 +194,78 @@
             base.GetDataFromControls();
         }
         #endregion Form events
+
+        #region Appearance preview
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = picPreview.ClientRectangle;
+            // LinearGradientBrush throws on a rectangle without an area.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Color backColor1 = ReadColor(ceBackColor1.Text, SystemColors.Window);
+            // Without a second color the gradient runs between equal colors, which is a solid fill.
+            Color backColor2 = ReadColor(ceBackColor2.Text, backColor1);
+            Color foreColor = ReadColor(ceForeColor.Text, SystemColors.WindowText);
+            string sample = txtDescription.Text.Trim().Length == 0 ? "Preview" : txtDescription.Text;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, backColor1, backColor2, LinearGradientMode.Horizontal))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+            using (Font sampleFont = CreatePreviewFont())
+            {
+                TextRenderer.DrawText(e.Graphics, sample, sampleFont, bounds, foreColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a color editor, for example "Red". Empty, unfinished or fully
+        /// transparent values give the fallback.
+        /// </summary>
+        private static Color ReadColor(string text, Color fallback)
+        {
+            try
+            {
+                Color color = (Color)new ColorConverter().ConvertFromString(text);
+                // Empty text converts to Color.Empty, which has alpha 0 as well.
+                return color.A == 0 ? fallback : color;
+            }
+            catch (Exception)
+            {
+                // ColorConverter reports bad text with several types, including plain Exception.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font that the caller disposes, so the form's own font is only cloned.
+        /// </summary>
+        private Font CreatePreviewFont()
+        {
+            if (feFont.Text.Trim().Length == 0)
+            {
+                return (Font)this.Font.Clone();
+            }
+            try
+            {
+                return new Font(feFont.Text, this.Font.SizeInPoints);
+            }
+            catch (ArgumentException)
+            {
+                // Some font families have no regular style.
+                return (Font)this.Font.Clone();
+            }
+        }
+        #endregion Appearance preview
     }
 }
